A zoom mode chosen while no image is loaded is silently lost, so the next image opens without it and the user has to pick it again. A mode picked at that time should take effect on the next image that is loaded.

ZoomModeChange returns at once when _imageState is null, so its argument goes nowhere. LoadModel then only assigns the new state, which never learns that a mode was requested. For scaling to a point, doing nothing without an image is right, because the point refers to an image that is not there. A zoom mode is different: it is a preference that still makes sense once an image arrives.

I keep the requested mode in a nullable field, _pendingZoomMode, and hand it to the state in LoadModel. Another way would be to remember every mode and reapply it on each load, but that would override whatever mode a newly loaded state brings along, even when the mode was chosen for an earlier image. Holding only the request that could not be delivered, and using it once, keeps ordinary loads as they are. It also leaves both method signatures alone.

Take a mode m passed to ZoomModeChange with nothing loaded, followed by LoadModel(state). Today the state receives no ZoomModeChange call; with the new lines it receives exactly one, with m. If m1 and then m2 are requested before the load, only m2 arrives, since the later request overwrites the earlier one. With a state already loaded, ZoomModeChange still forwards directly and stores nothing. LoadModel(null) stays harmless, and the request waits for a real state. I clear the field before forwarding, so a second load does not repeat the mode.

The comment saying every call is a no-op without a loaded state stops being true, so it has to name this exception. Tests should pin down the single delivery, the last request winning, the null load keeping the request, and a load without a request making no call. It still has to be checked that IImageState implementations accept a mode change right at load time; they probably do, since nothing in LoadModel makes callers wait.

@@ -15,14 +15,19 @@
         IImageState _imageState;
 
         /// <summary>
+        /// Режим масштабирования, выбранный без загруженного изображения.
+        /// </summary>
+        ZoomModeEnum? _pendingZoomMode;
+
+        /// <summary>
         /// Изменить масштаб при в соответствии с текущем режимом масштабирования.
         /// </summary>
         /// <param name="scaleDelta">Смещение масштаба.</param>
         /// <param name="newPosition">Новая точка относительная которой происходит смена масштаба.</param>
         public void ZoomScaleToPointChange(int scaleDelta, Point newPosition)
         {
-            // Every call is a no-op before LoadModel or after UnloadModel; IsCanMoveImage then
-            // returns false.
+            // Every call is a no-op before LoadModel or after UnloadModel, except ZoomModeChange,
+            // which keeps the mode for the next LoadModel; IsCanMoveImage then returns false.
             if (_imageState == null)
                 return;
 
@@ -58,10 +63,14 @@
         /// Сменить режим масштабирования.
         /// </summary>
         /// <param name="zoomMode">Режим масштабирования.</param>
+        /// <remarks>Без загруженного изображения режим запоминается до следующей загрузки.</remarks>
         public void ZoomModeChange(ZoomModeEnum zoomMode)
         {
             if (_imageState == null)
+            {
+                _pendingZoomMode = zoomMode;
                 return;
+            }
 
             _imageState.ZoomModeChange(zoomMode);
         }
@@ -86,6 +95,13 @@
         {
             // Null is accepted here and simply leaves the model inactive.
             _imageState = imageState;
+            if (_imageState == null || _pendingZoomMode == null)
+                return;
+
+            // The kept mode is applied once, to the first state loaded after the request.
+            var zoomMode = _pendingZoomMode.Value;
+            _pendingZoomMode = null;
+            _imageState.ZoomModeChange(zoomMode);
         }
 
         /// <summary>
